Cleaning a light fixture's product code into a usable type name takes far more machinery than the rule needs: a nested helper type and a set rebuilt on every call, all to swap reserved characters for underscores. Simplify it so the reserved characters and the replacement rule can be read at a glance. Every product code must still give exactly the same type name, because family symbols are named from it.

The rule in SanitizeTypeName is a single sentence: thirteen reserved characters become an underscore and everything else passes through. The present code spreads that over three pieces. The method creates a CharReplacer, fills its public invalidChars field with a new HashSet, and wraps replacer.Replace in an explicit Func for Select. The nested class exists only to carry the set to that one method. Someone checking whether a character is reserved has to read the method, then the class, then return to the method to see what the field holds. The set is also rebuilt on each call although its contents never vary.

I want the characters stated once as a fixed value and the replacement stated where it is applied. A private constant string holds the thirteen characters on one line, and a small lambda inside Select does the test. I considered keeping the HashSet and only moving it to a static field. That would stop the rebuilding, but it keeps a long initializer and a mutable collection for something that is really a constant. With thirteen entries, a scan through a short string costs nothing that matters for a type name. Chained Replace calls on the string would also work, but they would repeat the underscore thirteen times and bring back the duplication in another form.

The details that could go wrong are small. The constant needs a verbatim literal so that the backslash stands for itself, and it has to contain the same thirteen characters as the set. IndexOf with a char argument compares ordinally, so it matches exactly as the set's Contains does, with no culture involved. The test must be for an index of zero or more, because the backslash sits at position zero and a strictly positive check would let it through. The null fallback to an empty string stays as it is, and each input character still yields exactly one output character, so length and order are preserved.

With "A:B|1", the present lines find the colon and the bar in the set and return "A_B_1"; the new lines find them at indexes 1 and 6 of the constant and return the same "A_B_1". With "[X]\2", both give "_X__2", since neighbouring reserved characters are replaced one by one and never collapsed. A null name gives an empty string both ways.

The result matters outside this class: LightingSymbolFamily adds FamilyTypeName to its list of symbol names and compares it, ignoring case, with the names of preferred mounting types. A changed character would therefore probably surface as a differently named family symbol. A test should pin down each of the thirteen characters individually, the backslash above all, along with a code that has no reserved characters, two reserved characters in a row, and a null code. The helper class is private, so no outside caller can depend on it, and the method keeps its signature.

@@ -20,6 +20,9 @@
 		private string productLightFixtureCode;
 		private Melvemex.MiriNor.EL.BL.SymbolUtilities.MountingType mountingType;
 		private string familyTypeName;
+
+		// Characters that are replaced when a product code is used as a type name.
+		private const string InvalidTypeNameChars = @"\:{}[]|;<>?`~";
 
 		public string ProductLightFixtureCode
 		{
@@ -67,40 +70,9 @@
 
 		private string SanitizeTypeName(string name)
 		{
-			LightFixtureType.CharReplacer replacer = new LightFixtureType.CharReplacer();
-			replacer.invalidChars = new HashSet<char>
-			{
-				'\\',
-				':',
-				'{',
-				'}',
-				'[',
-				']',
-				'|',
-				';',
-				'<',
-				'>',
-				'?',
-				'`',
-				'~'
-			};
-			// Each character in the set becomes '_' and all others pass through. For example,
-			// "A:B|1" becomes "A_B_1", and a null name gives an empty string.
-			return new string((name ?? string.Empty).Select(new Func<char, char>(replacer.Replace)).ToArray<char>());
-		}
-
-		private sealed class CharReplacer
-		{
-			public HashSet<char> invalidChars;
-
-			internal char Replace(char item)
-			{
-				if (!invalidChars.Contains(item))
-				{
-					return item;
-				}
-				return '_';
-			}
+			// Each character in InvalidTypeNameChars becomes '_' and all others pass through. For
+			// example, "A:B|1" becomes "A_B_1", and a null name gives an empty string.
+			return new string((name ?? string.Empty).Select(item => (InvalidTypeNameChars.IndexOf(item) >= 0) ? '_' : item).ToArray());
 		}
 	}
 
